Asking for the process detail of a combo number returns nothing at all when the combination refers to a gas, process, wire alloy, wire size or wire type that has no row in its lookup table. The author, descriptions and date are all stored, yet one unresolved id hides them, and the caller cannot tell this from a combo number with nothing assigned. Such a combination should come back as a record with an empty string for each name that cannot be found. A combo number with no combination behind it should still give no record, and combinations whose ids all resolve should give the same values as today.

The query starts from BankCombos, picks up Combinations through CombinationID, and then attaches five lookup tables: GasType, ProcessName, WireAlloy, WireSize and WireType. Every one of those joins is inner. An inner join does two jobs at once: it supplies columns, and it discards any row that has no partner. For the lookup tables only the first job is wanted, because they contribute nothing but a display name each.

The comment above the SQL describes the effect openly: a combination with an unmatched gas, process, alloy, size or type id produces no result, not a row with empty names. I read that as a description of a flaw more than of a rule worth keeping. The fields that matter most here, such as author, short and long description and date, come from Combinations itself, and they are lost because of a missing label in another table.

Take combo number 3, assigned to a combination whose GasID is 12, and suppose GasType has no row with Gas ID 12 while the other four ids resolve. Under the present joins the GasType step removes the only candidate row, so the result is empty and no record is produced. With the lookup joins made outer, the same input gives one row in which Gas Description is null. GasName becomes an empty string, and the alloy, size, metal and process names are filled in as usual.

Now take combo number 4, where all five ids resolve. An outer join to a table that has a match yields just the rows an inner join would, with the same column values. So that combination produces the same record before and after, and I do not expect a caller to notice anything for it.

Not every join should be relaxed. The one between BankCombos and Combinations decides whether there is anything to describe. If it became outer too, a CombinationID pointing at no combination would return a record with no author, no descriptions and no date, which is worse than returning nothing. I keep that join inner, so a combo number with no real combination behind it still yields no record.

The WHERE clause needs a look as well, since a filter on the optional side of an outer join silently turns it back into an inner one. Here the only condition is on BankCombos.ComboNumber, which belongs to the required side. It can stay exactly as it is without undoing the change.

An id that is null in Combinations behaves like one with no match: null never equals a key, so today the row is dropped, and with the outer join it survives with an empty name. The effects also add up independently. If both the wire alloy and the wire size are unknown, the record has an empty AlloyName and an empty WireSizeName, and the other three names still appear.

On the reading side, the code already turns DBNull into string.Empty for each name, so an empty string is the natural value for a missing one. A lookup row whose name column is itself null gives an empty string today and will keep doing so. What changes is how much rests on that conversion: until now it covered only a null name inside an existing row, and from here on it is also the defined answer for an absent row. I would rather state that once, in a small helper used by the five lookup names, than leave the rule implied in five repeated conditionals.

I considered putting the raw id in the name when the lookup fails, so that somebody could see which entry is missing. That would put a number where callers expect a gas or process name, and it would be a new convention for every reader of WeldFileProcessDetail. Empty text is already a value these fields can take, so it asks nothing new of them. I also considered separate queries for each name, but that is five more round trips for something one statement expresses well.

The way the joins are laid out deserves some care too. At the moment each join keyword trails on the end of the previous table's condition, so the word that governs GasType sits on the Combinations line. That was harmless while all the joins were the same kind, but with a mixture it invites somebody to misread which table is optional. Putting each join on a line with its own table and condition makes the single inner join stand out. The spaces inside the string pieces matter, because the fragments are concatenated: each piece has to end in a space so that the next keyword does not run into it.

The comments have to follow. The file header says that inner joins bring in everything, and the summary on the SQL says that an unmatched id gives no result. Both would be false afterwards, so both need to describe the split between the required combination and the optional names.

The entity and its serialization probably need no attention, as the same fields already receive empty strings for null names. It is still worth checking that the consumer shows a detail record with a blank gas or process sensibly, because such records will now arrive where previously none did. The query has no ORDER BY, so if a combo number ever matches several BankCombos rows their order is no more and no less promised than it is now.

A test should use a small database with one combination per case. With all ids matched, every name should be the stored one. With each of the five ids unmatched in turn, there should be exactly one record, with only the corresponding name empty and the author, descriptions and date intact. A null id should act the same way, and a combo number whose CombinationID has no combination should still give a record count of zero. That last case pins down the join that must not be loosened.

@@ -1,10 +1,11 @@
 /*
  * Builds the full process description for the combination assigned to a combo number. The 32-bit
- * value from the message selects a BankCombos row. Inner joins then bring in the combination's
- * author, descriptions and date, plus the names of its gas, process, wire alloy, wire type and
- * wire size from their lookup tables. Each result row is copied column by column into a
- * WeldFileProcessDetail, serialized and written to the memory-mapped view. The record count and
- * view number are returned.
+ * value from the message selects a BankCombos row. An inner join then brings in the combination's
+ * author, descriptions and date. The names of its gas, process, wire alloy, wire type and wire
+ * size come from their lookup tables through outer joins, so an id without a lookup row leaves
+ * that one name empty and the combination is still returned. Each result row is copied column by
+ * column into a WeldFileProcessDetail, serialized and written to the memory-mapped view. The
+ * record count and view number are returned.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,8 +26,11 @@
         const int PROCESS_PROGRAM_ID_OFFSET = 4;
 
         /// <summary>
-        /// Every join is inner, so a combination whose gas, process, alloy, size or type id has no
-        /// lookup row produces no result at all, not a row with empty names.
+        /// The join to Combinations is inner: a combo number without a combination gives no row.
+        /// The joins to the lookup tables are outer: a combination whose gas, process, alloy, size
+        /// or type id is null or has no lookup row still gives a row, with a null in place of the
+        /// name. The WHERE clause must not test a lookup column, as that would drop those rows
+        /// again.
         /// </summary>
         const string SQL = "SELECT " +
             "Combinations.Author, " +
@@ -40,19 +44,13 @@
             "WireSize.[Size name] " +
 
             "FROM          " +
-            "BankCombos INNER JOIN " +
-            "Combinations ON " +
-            "BankCombos.CombinationID = Combinations.ComboID INNER JOIN " +
-            "GasType ON " +
-            "Combinations.GasID = GasType.[Gas ID] INNER JOIN " +
-            "ProcessName ON " +
-            "Combinations.ProcessNameID = ProcessName.[Name ID] INNER JOIN " +
-            "WireAlloy ON " +
-            "Combinations.WireAlloyID = WireAlloy.WireAlloyID INNER JOIN " +
-            "WireSize ON " +
-            "Combinations.WireSizeID = WireSize.[Wire Size ID] INNER JOIN " +
-            "WireType ON " +
-            "Combinations.WireTypeID = WireType.WireTypeID " +
+            "BankCombos " +
+            "INNER JOIN Combinations ON BankCombos.CombinationID = Combinations.ComboID " +
+            "LEFT OUTER JOIN GasType ON Combinations.GasID = GasType.[Gas ID] " +
+            "LEFT OUTER JOIN ProcessName ON Combinations.ProcessNameID = ProcessName.[Name ID] " +
+            "LEFT OUTER JOIN WireAlloy ON Combinations.WireAlloyID = WireAlloy.WireAlloyID " +
+            "LEFT OUTER JOIN WireSize ON Combinations.WireSizeID = WireSize.[Wire Size ID] " +
+            "LEFT OUTER JOIN WireType ON Combinations.WireTypeID = WireType.WireTypeID " +
             "WHERE (BankCombos.ComboNumber = {0})";
 
         /// <summary>
@@ -64,6 +62,17 @@
         public override int GetViewNameOffset()
         {
             return PROCESS_PROGRAM_ID_OFFSET + sizeof(int);
+        }
+
+        /// <summary>
+        /// Reads a name that comes from one of the outer-joined lookup tables. The column is null
+        /// when the combination's id has no lookup row, or when the row has no name. Both give an
+        /// empty string.
+        /// </summary>
+        private static string ReadLookupName(SqlCeResultSet resultSet, string columnName)
+        {
+            object dbValue = resultSet[columnName];
+            return (dbValue is System.DBNull) ? string.Empty : dbValue.ToString();
         }
 
         public override ProcessResult Process()
@@ -88,20 +97,12 @@
                     dbValue = resultSet["Author"];
                     entity.Author = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
 
-                    dbValue = resultSet["Gas Description"];
-                    entity.GasName = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
-
-                    dbValue = resultSet["Size name"];
-                    entity.WireSizeName = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
-
-                    dbValue = resultSet["WireAlloyDesc"];
-                    entity.AlloyName = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
-
-                    dbValue = resultSet["Metal Name"];
-                    entity.MetalName = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
-
-                    dbValue = resultSet["Long Name"];
-                    entity.ProcessLongName = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
+                    // Any of these five names can be missing without affecting the others.
+                    entity.GasName = ReadLookupName(resultSet, "Gas Description");
+                    entity.WireSizeName = ReadLookupName(resultSet, "Size name");
+                    entity.AlloyName = ReadLookupName(resultSet, "WireAlloyDesc");
+                    entity.MetalName = ReadLookupName(resultSet, "Metal Name");
+                    entity.ProcessLongName = ReadLookupName(resultSet, "Long Name");
 
                     // The combination's Date column fills TimeStamp, and ShortDescription below
                     // fills ShortName.
